Batch registration can only read files whose fields are separated by commas. A spreadsheet saved under many regional settings uses semicolons instead, and exported text files often use tabs, so each row arrives as one long field and no source and destination pair can be read from it. The import should recognise comma, semicolon and tab files by itself, without asking the user to convert anything. Files that have a comma on every line must import exactly as they do now. The Browse dialog should also offer text files, since tab-separated lists usually carry those extensions.

The import reads every line of the chosen file and splits it on a single hard-coded character, the comma, with empty entries removed. Everything after that depends on the resulting array: the columns come either from the header row or, by default, from positions 0 and 1. The separator is therefore an assumption that sits in one expression, and nothing in the loop checks whether it fits the file in hand.

That assumption is weak for the files this wizard is meant for. Spreadsheet programs write a semicolon as the list separator where the comma is the decimal mark, and they still give the file a csv extension. Tab-separated text is the other common export. Both hold the same two columns of machine names, and both are useless to the present code even though a person opening them sees nothing wrong.

Take the line PC1;PC2 with no header row. Today the split finds no comma and gives an array with one element, the whole text PC1;PC2. The default columns are 0 and 1, so there is no field for the destination. The row then most likely ends up in the per-row error handling further down the loop, and so does every other row of that file. With the separator recognised as a semicolon, the same line gives PC1 at index 0 and PC2 at index 1, which is what the default columns expect.

I considered simply passing all three characters to Split, since it already takes a char array. That is the smallest change, but it alters files that work today. A comma row such as PC1,PC2;spare,room gives PC2;spare at index 1 now, and it would give PC2 there and push the later fields along. Splitting on one character per file keeps the meaning of every field intact, so the choice should be made once, before the loop starts.

A manual choice beside the header-row setting is another option. It would need a new control in the view, and it would ask the user to know something about the file that the file itself already shows. Detection needs no extra input and leaves the wizard's steps as they are, so I prefer it.

For the rule, I count how many lines contain each candidate and take the highest count. Looking only at the first line is tempting, but the first line can be a title with no separator at all, or one with a stray semicolon in it. Counting over the whole file lets the ordinary rows outvote such a line. It also tolerates a few malformed rows, which should not change how the good ones are read.

The comma is the starting value, and another character replaces it only with a strictly higher count. That gives a guarantee I can state plainly: if every line of a file contains a comma, no other count can exceed it, so the file is split as it is today. An empty file gives zero for all three and stays with the comma, which does no harm because there are no lines to split. Semicolon is tried before tab, so a tie between those two goes to the semicolon.

A semicolon file with a free-text column shows why I count lines. Suppose it has the three lines old;new;note, then PC1;PC2;desk, then PC3;PC4;Room 5, left. The comma appears on one line and the semicolon on three, so the semicolon wins and the last line yields PC3 and PC4 as its first two fields. Today that last line splits at the comma and gives PC3;PC4;Room 5 at index 0. If every line had such a comma, the tie would go to the comma and the file would behave as it does now.

There is one behaviour change for a file that can be partly read today. If more lines contain a semicolon than contain a comma, the few comma rows are no longer split and become the ones that lack a second field. I accept that, because a file of that shape is a semicolon file with some odd rows, and reading the majority correctly is the better result.

The empty-entry option stays on the split, so a line like a;;b puts b at index 1, just as a,,b does now. That is consistent between the formats, and it suits tab files where a writer has used two tabs to line up columns. I keep the lines in an array so that counting and parsing work on the same read of the file. The read stays inside the existing try block, so a file that cannot be opened should be reported as before.

The file chooser needs a matching adjustment. Its filter offers csv files and all files, so a tab-separated list with a txt or tsv extension is hidden until the user switches to the last entry. I add a text entry between the two, which keeps csv as the first entry and therefore the one selected when the dialog opens. Several comments speak only of a CSV file, so I bring those into line as well.

A test should pin down the choice of separator through the imported pairs. A comma file, a semicolon file and a tab file with the same two machines must all produce the same source and destination names, with and without a header row. A header of target;source should swap the columns just as target,source does. Beyond that I want a case with a semicolon inside a comma file where every line has a comma, one with a comma in a minority of semicolon lines, and an empty file.

@@ -4,8 +4,9 @@
  * Validations list. Single entries flow from OnAddCommand, which checks the user details and opens
  * a popup with a fresh SelectedValidation, to OnPerformValidationCommand, which posts it through
  * PostValidationAsync and adds it when the XML reply reports success. Batch entries pass through a
- * wizard driven by CurrentBatchRegScreen: the Initial screen picks a CSV file, Import parses it
- * into BatchValidations, and Progress posts each row through PerformBatchValidation. Both paths
+ * wizard driven by CurrentBatchRegScreen: the Initial screen picks a CSV or text file, Import
+ * parses it into BatchValidations, splitting on whichever of comma, semicolon or tab the file
+ * uses, and Progress posts each row through PerformBatchValidation. Both paths
  * share ValidationExists, GetMachineId and SetTabImage, and RefreshPage reloads the fields from
  * the policy whenever a RegistrationUpdated event arrives.
  */
@@ -293,8 +294,8 @@
         private Screen _CurrentBatchRegScreen;
 
         /// <summary>
-        /// Rows parsed from the CSV file, rebuilt on each Import and set to null by Cancel; they
-        /// enter Validations only as copies made by PerformBatchValidation.
+        /// Rows parsed from the chosen CSV or text file, rebuilt on each Import and set to null by
+        /// Cancel; they enter Validations only as copies made by PerformBatchValidation.
         /// </summary>
         public ObservableCollection<ValidationCodePolicy> BatchValidations
         {
@@ -666,13 +667,16 @@
         }
 
         /// <summary>
-        /// Uses a WinForms open dialog filtered to CSV files; CheckFileExists limits the choice to
-        /// existing files, and setting BatchRegPath re-checks Next.
+        /// Uses a WinForms open dialog that starts on CSV files and also offers text files;
+        /// CheckFileExists limits the choice to existing files, and setting BatchRegPath re-checks
+        /// Next.
         /// </summary>
         private void OnBrowseCommand()
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+            // The first entry is the one selected when the dialog opens, so CSV stays in front.
+            // Tab-separated lists are usually saved with one of the text extensions.
+            fileDialog.Filter = "csv files (*.csv)|*.csv|text files (*.txt;*.tsv)|*.txt;*.tsv|All files (*.*)|*.*";
             fileDialog.CheckFileExists = true;
             System.Windows.Forms.DialogResult result = fileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -765,8 +769,9 @@
         /// </summary>
         private System.Random _Random = new System.Random();
         /// <summary>
-        /// Rebuilds BatchValidations from the CSV file one line at a time. The columns are chosen
-        /// once, from the header row when IsFirstRowHeader is set and otherwise as columns 0 and 1.
+        /// Rebuilds BatchValidations from the chosen file one line at a time. The separator is
+        /// picked once for the whole file by DetectSeparator. The columns are also chosen once,
+        /// from the header row when IsFirstRowHeader is set and otherwise as columns 0 and 1.
         /// An error reading the file is shown in a message box, and any rows already added are
         /// kept.
         /// </summary>
@@ -781,11 +786,16 @@
                     int colNew = -1;
                     int currentLine = 0;
 
-                    foreach (string line in File.ReadAllLines(BatchRegPath))
+                    // All lines are needed before the first one is split, because the separator is
+                    // judged on the file as a whole.
+                    string[] lines = File.ReadAllLines(BatchRegPath);
+                    char[] separators = new char[] { DetectSeparator(lines) };
+
+                    foreach (string line in lines)
                     {
-                        // RemoveEmptyEntries drops blank fields, so in a line such as "a,,b" the
-                        // field "b" moves to index 1.
-                        string[] data = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        // RemoveEmptyEntries drops blank fields, so in a line such as "a,,b" or
+                        // "a;;b" the field "b" moves to index 1.
+                        string[] data = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
                         if (colNew < 0) // if we don't know the columns yet
                         {
@@ -859,6 +869,33 @@
         }
 
         /// <summary>
+        /// Picks the character that separates the fields of a batch file: whichever of comma,
+        /// semicolon and tab occurs on the most lines. For example, in a file of three lines that
+        /// all contain a semicolon, a comma inside one note column does not matter. An empty file
+        /// gives a comma.
+        /// </summary>
+        private static char DetectSeparator(string[] lines)
+        {
+            char separator = ',';
+            int mostLines = lines.Count(x => x.IndexOf(',') >= 0);
+
+            foreach (char candidate in new char[] { ';', '\t' })
+            {
+                int lineCount = lines.Count(x => x.IndexOf(candidate) >= 0);
+
+                // Only a strictly higher count replaces the current choice, so a file with a comma
+                // on every line is always split on commas.
+                if (lineCount > mostLines)
+                {
+                    separator = candidate;
+                    mostLines = lineCount;
+                }
+            }
+
+            return separator;
+        }
+
+        /// <summary>
         /// Posts each imported row that is not already in Validations, appends a result line to
         /// BatchDoneMessage and advances BatchProgress, then moves to the Done screen. The server
         /// message is appended whenever it is non-blank, whether or not SpResult is 1. A null reply
